Several parts of the session manager make simple decisions hard to follow. Logout wraps its server cleanup in nested checks and copies the same session into three separate locals. Login tests for failure twice in a row. The user-info refresh, the token-renewal flag and the finalize step each take more branches than the question needs. These paths decide whether someone stays signed in, so they should read plainly. Simplify them so each decision is made once, in one place. Nothing may change for callers: the same requests, log messages, ordering and results.

The awkwardness I want to remove is repetition of decisions, and Logout has the most of it. It tests CurrentSession for null, then opens a second condition inside the first, then copies UserId, SessionToken and the session itself into three locals, then starts a background lambda that branches again. All of this answers two questions: does this session need ending, and by which route. The nesting hides that the outer test has no other content and no else arm.

The three captured locals overlap. The local session already holds the object that carries both UserId and SessionToken, and the SAML2 branch receives that object whole. Only the delete branch uses the separate strings. What really matters is that the session is taken before CurrentSession is set to null a few lines further down, since the background work may start after that. One local, taken before the condition, is enough for that, and the condition can then read from it as well instead of going back to the property for every operand.

With the local in place, the null test and the four reasons for ending the session fit in one condition. The parentheses around the four alternatives matter: without them a null session combined with a manual logout would enter the block and fail. I also choose the route before starting the background work, so each arm is a single Task.Run call. LogoutSaml2 and the DELETE request still run inside Task.Run, and legacyLogoutTask still tracks them. Task.Run unwraps the inner task, so completion and exceptions reach whoever awaits it as they do now. The one difference in timing is that the id and token strings are read from the session object when the delete starts, not just before. That is safe as long as nobody alters a session object in place during logout, which is probably the case but deserves a quick check.

Two example logouts show the result. Take a session with RememberMe true, LogoutUrl null and LogoutUrlClientSide false. When isManual is false, all four alternatives are false under both the present and the new lines, so legacyLogoutTask stays null and no request goes out. When isManual is true and UserId is "U-1" with token "abc", both versions send a DELETE to userSessions/U-1/abc. With no session at all, both skip the block whatever isManual says.

In Login the end of the method handles failure in two pieces. An else-if logs a warning unless the content is "TOTP", and then a separate test of !result.IsOK attaches the continuation that disposes the generated crypto provider. Both belong to the same failed outcome, because the arm above them is the successful one that activates the session. I put both in a single else. The warning stays conditional and the disposal does not. A result with content "TOTP" therefore logs nothing but still disposes the provider, and any other failure logs first and then disposes, exactly as today. Folding the disposal under the content check would be the easy mistake here, because it would leave the provider undisposed for the "TOTP" case.

UpdateCurrentUserInfo has two nested tests with a single assignment inside and no else. Joining them with && keeps the left-to-right order, so info.Id is still read only after the call has succeeded and CurrentUser is known to be non-null. A reply for "U-1" while the current id is "U-2" changes nothing before or after, and a matching id replaces CurrentUser in both versions. The result is returned to the caller either way.

The renewal flag in Update starts as false and is set to true inside an if, when the comparison itself already is the value. If the time since _lastTokenRefresh equals TOKEN_UPDATE_INTERVAL exactly, >= gives true in both forms, and one second less gives false in both. I keep the operator as it is, so the boundary does not move.

FinalizeSession guards Task.WhenAll with a count check. Task.WhenAll accepts an empty list and returns a task that is already complete, so the await continues at once and the guard adds nothing. The existing comment says that an empty list finishes at once, and this stays true without the check. With subscribers that add tasks, the same call is awaited as before.

I considered moving the logout route into its own method, but with one line per arm it would only send the reader somewhere else. I also leave the name legacyLogoutTask alone, since renaming it would touch lines that need no change. The public signatures stay as they are, so the interface that awaits FinalizeSession and calls Update needs no adjustment.

Tests should pin the behaviour that the simpler form could break by accident. For Logout that means a null session with a manual logout, a remembered session with an automatic logout, a manual logout that deletes, and a SAML2 session with client-side logout taking the other route. For Login it means that content "TOTP" produces no warning while the crypto provider is still disposed. A finalize with no subscribers should complete, and a user reply with a mismatched id should leave CurrentUser alone.

@@ -134,13 +134,8 @@
 		if (CurrentUserID == null) throw new Exception("No current user!");
 		var infoResult = await Cloud.Users.GetUser(CurrentUserID).ConfigureAwait(false);
 		var info = infoResult.Entity;
-		if (infoResult.IsOK && CurrentUser != null)
-		{
-			if (CurrentUserID == info.Id)
-			{
-				CurrentUser = info;
-			}
-		}
+		if (infoResult.IsOK && CurrentUser != null && CurrentUserID == info.Id)
+			CurrentUser = info;
 		return infoResult;
 	}
 
@@ -184,12 +179,12 @@
 			var cryptoData = await cryptoDataTask.ConfigureAwait(false);
 			await ActivateSession(session, cryptoData).ConfigureAwait(false);
 		}
-		else if (result.Content != "TOTP")
-		{
-			UniLog.Warning("Error logging in: " + result.State + "\n" + result.Content);
-		}
-		if (!result.IsOK)
+		else
+		{
+			if (result.Content != "TOTP")
+				UniLog.Warning("Error logging in: " + result.State + "\n" + result.Content);
 			_ = cryptoDataTask.ContinueWith(t => t.Result.provider.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
 		return result;
 	}
 
@@ -248,8 +243,7 @@
 		// empty list finishes at once.
 		List<Task> tasks = new();
 		OnFinalizeSession?.Invoke(tasks);
-		if (tasks.Count > 0)
-			await Task.WhenAll(tasks).ConfigureAwait(false);
+		await Task.WhenAll(tasks).ConfigureAwait(false);
 	}
 
 	public async Task Logout(bool isManual)
@@ -259,30 +253,19 @@
 
 		Task legacyLogoutTask = null;
 
-		if (CurrentSession != null)
-		{
-			// Delete the session if remeber is disabled ot manual logout
-			if (!CurrentSession.RememberMe || isManual || CurrentSession.LogoutUrl != null || CurrentSession.LogoutUrlClientSide)
-			{
-				// These values are captured because CurrentSession is cleared below before the
-				// background task may run.
-				var userId = CurrentSession.UserId;
-				var sessionToken = CurrentSession.SessionToken;
-				var session = CurrentSession;
-				legacyLogoutTask = Task.Run(async () =>
-				{
-					// SAML2 sessions with client-side logout open the browser logout page; all
-					// others delete the session on the server.
-					if (session.OriginalLoginType == SessionLoginType.SAML2 && session.LogoutUrlClientSide)
-					{
-						await LogoutSaml2(session).ConfigureAwait(false);
-					}
-					else
-					{
-						await Api.DELETE($"userSessions/{userId}/{sessionToken}").ConfigureAwait(false);
-					}
-				});
-			}
+		// The session is captured because CurrentSession is cleared below before the background
+		// task may run.
+		var session = CurrentSession;
+
+		// Delete the session if remember is disabled or on manual logout
+		if (session != null && (!session.RememberMe || isManual || session.LogoutUrl != null || session.LogoutUrlClientSide))
+		{
+			// SAML2 sessions with client-side logout open the browser logout page; all others
+			// delete the session on the server.
+			if (session.OriginalLoginType == SessionLoginType.SAML2 && session.LogoutUrlClientSide)
+				legacyLogoutTask = Task.Run(() => LogoutSaml2(session));
+			else
+				legacyLogoutTask = Task.Run(() => Api.DELETE($"userSessions/{session.UserId}/{session.SessionToken}"));
 		}
 
 		// Reset current session to none
@@ -320,11 +303,7 @@
 				if (DateTime.UtcNow - _lastSessionUpdate >= SESSION_EXTEND_INTERVAL)
 				{
 					// Update token only every couple hours
-					var updateToken = false;
-					if (DateTime.UtcNow - _lastTokenRefresh >= TOKEN_UPDATE_INTERVAL)
-					{
-						updateToken = true;
-					}
+					var updateToken = DateTime.UtcNow - _lastTokenRefresh >= TOKEN_UPDATE_INTERVAL;
 
 					// Extend session lifetimes
 
